When a model is loaded, an element under a port's ConnectionInstances that is neither a connection nor a reference to a port is skipped without a word. The load looks clean, yet the content is not in the model and is probably gone after the next save.

Loading should warn about each such element, giving its name, the port it belongs to and its position in the document. The element is still skipped and the rest still loads. A port reference that merely lacks its moniker must not get this warning as well. Serializers for particular port kinds should be able to replace the warning.

The loop in ReadConnectionInstances walks the children of a port's ConnectionInstances element. A child that yields neither a connection nor a moniker for a port ends up in the last branch, whose only action is SerializationUtilities.Skip. The comment there calls the case an unsupported incoming external link, but the branch takes in any element at all, including a misspelled connection tag or something written by another version of the designer.

Skipping is the right way to keep the loop moving, since a branch that consumes nothing would spin on the same element. What is wrong is the silence. The user opens a document, sees no complaint, and has a port with fewer connections than the file describes. As saving works from the model, the skipped content probably disappears for good the first time the document is written back.

Take a port named Out1 whose ConnectionInstances holds one element called legacyLink, a name that no connection or port type claims. Today neither attempt to create something succeeds, the reader skips the element, and the load result gains nothing from this branch. With the new lines the result also gets a warning that the element 'legacyLink' in the ConnectionInstances of port 'Out1' is not recognized, and then the same skip takes place.

I choose a warning and not a failure. Documents that open today have to keep opening, and turning an ignored element into an error would probably lock people out of files they have worked with for a long time. A warning keeps the loaded model exactly as it is and only adds the information. The neighbouring branch for short-form references takes the same line: it reports a message and carries on with the load.

There is one trap in that last branch. A null moniker does not always mean an unknown element. It can also mean that the tag is a perfectly good port reference whose moniker attribute is missing or empty, and that fault is probably reported already while the reference is being resolved. Calling such an element unrecognized would be a second message for one fault, and a false one, because the tag is known.

So I need to know whether the tag belongs to a port type, and the derivedClassMonikers table holds exactly that: it maps moniker tags to port classes. Suppose some port type declares the moniker tag inPortMoniker, and a child with that tag carries no moniker. The lookup finds the tag, the new warning stays away, and the element is skipped as it is now. Asking the table is better than counting messages before and after the attempt, because it depends on what the element is and not on what another serializer happens to report.

The table is built lazily, and at present the null check sits inside TryCreateMonikerInstance. The serializer that runs the loop is normally the one for a concrete port kind, whereas the attempt to create a moniker goes through the serializer registered for ComponentPort, so the running instance may well have no table yet. I move the check and the construction into one small private method that both places use. The cost is at most one more table per serializer and document, and only when a child reaches the last branch. Both tables come from the same construction method, so they match tags by the same rules.

The warning itself goes into a protected virtual method. InPortSerializer and OutPortSerializer both derive from this class, and one port kind may have a reason to tolerate foreign content or to explain it in its own words. That means ReadChildElements and ReadConnectionInstances can no longer be static, because a static method has no instance on which to make a virtual call. Both are private, and ReadElements is an instance method already, so no call has to be written differently.

The contract of that method needs stating, because the loop depends on it. The reader is on the unrecognized element when the method is called, and the loop skips that element afterwards. An override that moved the reader would make the loop skip the following sibling too, which would bring back the very loss I want to make visible. The doc comment therefore says that the reader must be left where it is.

For the position I hand the reader over as IXmlLineInfo, so the message can carry the line and column of the element itself. This is also why the report has to come before the skip: afterwards the reader stands on whatever follows. A reader without line information simply gives null there. A port with no name shows up as an empty pair of quotes in the text, which is still readable beside the position.

I report every unrecognized element and do not gather them per port or per document. A file with many of them gives many warnings, but each marks a separate piece of content that will be missing, and each has its own position. Collapsing them would need state that is cleared between documents and would hide where the remaining ones are. If some port kind turns out to be noisy, the overridable method is the place to deal with it.

A test should load a port with an unknown element placed between two valid connections, and check that both connections arrive and that exactly one warning names the element and the port. A second should use a known port reference tag without a moniker and check that no unrecognized-element warning appears. A third should cover a derived serializer that overrides the report with an empty body, where the load still reaches the end of the collection. It is also worth checking that a document with only valid connections produces no new message.

@@ -88,6 +88,8 @@
 
 		/// <summary>
 		/// Reads elements that we embed in this domain class.
+		/// An element under ConnectionInstances that is neither a connection nor a reference to a
+		/// port is reported through <see cref="ReportUnrecognizedConnectionElement"/> and skipped.
 		/// </summary>
 		protected override void ReadElements(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.ModelElement element, System.Xml.XmlReader reader)
 		{
@@ -103,7 +105,7 @@
 			//$EndRegion$
 		}
 
-		private static void ReadChildElements(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, ComponentPort element, System.Xml.XmlReader reader)
+		private void ReadChildElements(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, ComponentPort element, System.Xml.XmlReader reader)
 		{
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == System.Xml.XmlNodeType.Element) {
 				if (System.String.Compare(reader.LocalName, @"ConnectionInstances", System.StringComparison.CurrentCulture) == 0)
@@ -125,7 +127,7 @@
 			}
 		}
 
-		private static void ReadConnectionInstances(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, ComponentPort element, System.Xml.XmlReader reader)
+		private void ReadConnectionInstances(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, ComponentPort element, System.Xml.XmlReader reader)
 		{
 			// Each pass must advance the reader, either through a serializer's Read or through
 			// Skip; a branch that consumed nothing would loop forever on the same element.
@@ -161,11 +163,41 @@
 						Microsoft.VisualStudio.Modeling.SerializationUtilities.Skip(reader);
 					}
 					else {
-						// Unsupported incoming external link
+						// Neither a connection nor a usable reference to a port. A port reference
+						// without a moniker is reported while it is being resolved, so only an
+						// element with some other tag is reported here. This has to happen before
+						// the skip, while the reader still sits on the element.
+						if (!IsPortMonikerTag(serializationContext, element.Partition.DomainDataDirectory, reader.LocalName)) {
+							ReportUnrecognizedConnectionElement(serializationContext, element, reader);
+						}
 						Microsoft.VisualStudio.Modeling.SerializationUtilities.Skip(reader);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports an element under ConnectionInstances that is neither a connection nor a
+		/// reference to a port. The default is a warning, so the rest of the document still loads.
+		/// </summary>
+		/// <remarks>Deriving classes can override this method to replace or suppress the warning.
+		/// The reader is positioned on the unrecognized element and must be left there; the
+		/// element is skipped after this method returns.</remarks>
+		/// <param name="serializationContext">Context that receives the message.</param>
+		/// <param name="port">Port whose connections are being read.</param>
+		/// <param name="reader">Reader positioned on the unrecognized element.</param>
+		protected virtual void ReportUnrecognizedConnectionElement(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, ComponentPort port, System.Xml.XmlReader reader)
+		{
+			string message = string.Format(
+				System.Globalization.CultureInfo.CurrentCulture,
+				@"The element '{0}' in the ConnectionInstances of port '{1}' is not recognized. It is skipped and will be missing from the file after the next save.",
+				reader.LocalName,
+				port.Name);
+			Microsoft.VisualStudio.Modeling.SerializationUtilities.AddMessage(
+				serializationContext,
+				Microsoft.VisualStudio.Modeling.SerializationMessageKind.Warning,
+				message,
+				reader as System.Xml.IXmlLineInfo);
 		}
 
 		/// <summary>
@@ -237,9 +269,7 @@
 				string element = reader.LocalName;
 				// The table is built on first use within a document and reused until Reset clears
 				// it.
-				if (this.derivedClassMonikers == null) {
-					ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-				}
+				EnsureDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
 				
 				Microsoft.VisualStudio.Modeling.DomainClassInfo derivedType = null;
 				// Only a subclass whose serializer declares a MonikerTagName is in the table. This
@@ -292,6 +322,28 @@
 		}
 
 		private Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClassMonikers;
+
+		/// <summary>
+		/// Constructs derivedClassMonikers table unless it already exists.
+		/// </summary>
+		private void EnsureDerivedClassMonikersLookupTable(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory)
+		{
+			if (this.derivedClassMonikers == null) {
+				ConstructDerivedClassMonikersLookupTable(serializationContext, domainDataDirectory);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given Xml tag is the one a port type uses when it is referenced via a
+		/// moniker, whether or not the element at hand carries a valid moniker.
+		/// </summary>
+		private bool IsPortMonikerTag(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory, string tagName)
+		{
+			// The serializer reading the connections is usually that of a derived port, which may
+			// not have needed the table yet.
+			EnsureDerivedClassMonikersLookupTable(serializationContext, domainDataDirectory);
+			return this.derivedClassMonikers.ContainsKey(tagName);
+		}
 
 		/// <summary>
 		/// Constructs derivedClassMonikers table.
